An OptionCollection cannot be stated in full where it is passed: one initializer cannot hold a value mode together with several item specifications or a named setting, so such options have to be built statement by statement. Two sets of options cannot be combined, and a setting given as null looks the same as one never given.

Let mode, specifications and settings be declared together, refusing a second, different mode. Let new options be derived from existing ones, which stay untouched. Make setting names, typed setting values and typed specifications readable. Existing callers must keep working.

An OptionCollection carries three kinds of thing: a value mode in the ValueMode property, a list of ItemSpecs, and a dictionary of named settings. Its summary mentions only the last two, and that matches the awkwardness: the mode is a plain property, while the other two go in through Add. The type works well when a caller needs one kind and badly when it needs a mix.

The cause is a C# rule. Braces after new hold either member assignments or elements passed to Add, never both. With the present members, an initializer that sets ValueMode has to use the assignment form. There the only way to give a specification is the ItemSpec property, and a member may be assigned only once in an initializer. A mode with two specifications therefore does not fit, and neither does a mode with a named setting, because the indexer has only a getter.

Callers do use both habits already. Some create an empty collection and call Add with a specification on the next line, and others use the element form with a single specification. Both must compile and mean the same as today, so I leave the existing Add overloads alone and put the missing one beside them. There is no implicit conversion between the two enums, so an argument typed as ItemSpecs still binds to the overload it binds to now. Only a literal zero would become ambiguous, and nobody has a good reason to pass one.

Adding a mode raises the question of what a second one means. The property holds a single value, so simply overwriting it would let an initializer listing Required and then another mode lose Required without a word. I make Add refuse a different second mode with an ArgumentException that names both. Adding the same mode again is harmless, and adding None does nothing, since None is the absence of a mode. Assigning the property still replaces whatever was there, exactly as now.

I consider holding several modes at once, because being required and being written as an attribute sound independent. I decide against it. Writers and readers probably look at the single ValueMode property, so a second stored mode would be accepted here and ignored there. That is worse than refusing it, and changing it properly would reach well beyond this type.

Combining is the other half. A base set of options that one call extends has to be copied by hand today, and the copy cannot be complete: enumeration yields only the specifications, and no member lists the setting names. I add With, which returns a new collection and leaves the receiver as it is. A mutating merge would be shorter, but it is dangerous once someone keeps a common set of options in a field and extends it in two places.

Precedence has to be definite. In With the given options prevail: their settings replace those of the same name, and their mode replaces the present one unless it is None. None must not win there, because a collection that merely adds a specification has None by default and would wipe out the mode it is combined with. The overload that takes a ValueMode directly is different: the caller has named the value, so None clears the mode.

Take a collection declared with ValueMode.Required, ItemSpecs.Include and a setting Depth of 2. Under the present lines that initializer does not compile, because no Add accepts a ValueMode. Under the new ones it gives mode Required, one specification and Depth 2. Calling With on it with Include, IncludeType and Depth 5 gives mode Required, the specifications Include and IncludeType, and Depth 5. The first collection still answers 2 for Depth.

Include appears once in that result because Add for a specification checks the list before adding. With goes through that same Add, so uniqueness and order follow one rule: the receiver's specifications first, then the new ones. I put that rule in a comment, since combining now relies on it.

Reading back has its own gap. The indexer returns null both for a name that is missing and for a name stored with null, so a setting Filter explicitly given as null cannot be told from no Filter at all. I keep the indexer's result and add a Contains that takes a name: it answers true in the first case and false in the second. A list of the setting names completes the picture. It is a live view of the dictionary's keys, so a caller that changes settings while walking it should copy the names first.

For typed values I implement ISetting instead of inventing another shape, because that interface already has GetValue and SetValue for named settings. A missing or null setting gives the default of the type asked for, so GetValue of int on an absent Depth is 0. With Depth stored as the int 2, asking for int gives 2, while asking for long throws an InvalidCastException, because unboxing does not convert. I prefer that to guessing a conversion. Whether writers and readers treat a missing name the same way still has to be checked, but nothing here depends on it.

The ItemSpec getter uses FirstOrDefault, and Include is the first enum value, so an empty collection answers Include. Changing that could alter what gets written, so I only state it in the comment. Implementing IEnumerable of ItemSpecs gives the way out: a caller can ask Any or Count directly. A foreach over the collection still yields the same specifications in the same order, now typed. The public GetEnumerator does change its return type, so dependent assemblies have to be rebuilt together with this one.

The enums deserve a warning too. Neither is a set of flags, yet C# accepts the bitwise or of two ItemSpecs values. Include is 0 and IncludeType is 1, so their or is simply IncludeType, and Include vanishes. Now that a collection can state several specifications next to a mode, the comment on the enum points there. For the same reason I name the combining method With and do not overload the or operator, which would invite exactly that mistake.

Tests should pin down the mixed initializer, the refusal of a second mode, the acceptance of a repeated one, and None being ignored by Add. For With they should cover precedence, a None mode on the given side, the clearing overload, and above all that neither operand changes. Setting values are carried over by reference, so a mutable object stored as a setting stays shared between the original and the derived options, which is what one expects of options. A last group should cover a null setting against a missing one, and the default for an absent typed value.

@@ -14,6 +14,7 @@
         void Read(IReader reader);
     }
 
+    /// <summary>How a value is written or read. A value takes one mode.</summary>
     public enum ValueMode
     {
         None,
@@ -32,6 +33,10 @@
         List
     }
 
+    /// <summary>
+    /// What is done with an item. These are not flags: to give several, add each one to an
+    /// OptionCollection (Include | IncludeType is just IncludeType).
+    /// </summary>
     public enum ItemSpecs
     {
         Include,
@@ -47,13 +52,20 @@
     }
 
     /// <summary>
-    /// Options of a writer or reader: item specifications and named settings.
-    /// </summary>
-    public class OptionCollection : IEnumerable
+    /// Options of a writer or reader: a value mode, item specifications and named settings.
+    /// </summary>
+    /// <remarks>
+    /// All three can be declared in one initializer:
+    /// <code>new OptionCollection { ValueMode.Attribute, ItemSpecs.Reference, { "Name", value } }</code>
+    /// With derives new options from existing ones, which it leaves as they are.
+    /// Enumerating gives the item specifications only, in the order they were added.
+    /// </remarks>
+    public class OptionCollection : IEnumerable<ItemSpecs>, ISetting
     {
         private readonly List<ItemSpecs> specs = new List<ItemSpecs>();
         private readonly Dictionary<string, object> settings = new Dictionary<string, object>();
 
+        /// <summary>Adds the specification; one that is already there is not added again.</summary>
         public void Add(ItemSpecs spec)
         {
             if (!this.specs.Contains(spec))
@@ -62,6 +74,25 @@
             }
         }
 
+        /// <summary>Gives the value mode. A second, different one is refused; None adds nothing.</summary>
+        public void Add(ValueMode mode)
+        {
+            if (mode == ValueMode.None)
+            {
+                return;
+            }
+
+            if (this.ValueMode != ValueMode.None && this.ValueMode != mode)
+            {
+                throw new ArgumentException(
+                    string.Format("The value mode is already {0}; {1} cannot be added.", this.ValueMode, mode),
+                    "mode");
+            }
+
+            this.ValueMode = mode;
+        }
+
+        /// <summary>Gives a named setting, replacing the one of that name.</summary>
         public void Add(string name, object value)
         {
             this.settings[name] = value;
@@ -72,14 +103,26 @@
             return this.specs.Contains(spec);
         }
 
-        /// <summary>How the value is written (as an attribute, raw...).</summary>
+        /// <summary>Whether the setting was given, be it as null (the indexer returns null either way).</summary>
+        public bool Contains(string name)
+        {
+            return this.settings.ContainsKey(name);
+        }
+
+        /// <summary>How the value is written (as an attribute, raw...); setting it replaces the mode.</summary>
         public ValueMode ValueMode { get; set; }
 
-        /// <summary>One item specification; setting it adds it.</summary>
+        /// <summary>The first item specification, Include also when there is none; setting it adds it.</summary>
         public ItemSpecs ItemSpec
         {
             get { return this.specs.FirstOrDefault(); }
             set { this.Add(value); }
+        }
+
+        /// <summary>The names of the settings given, those given as null included.</summary>
+        public IEnumerable<string> SettingNames
+        {
+            get { return this.settings.Keys; }
         }
 
         public static explicit operator OptionCollection(ValueMode mode)
@@ -94,6 +137,60 @@
             return options;
         }
 
+        /// <summary>
+        /// New options holding these and the given ones. The given ones prevail: their settings
+        /// replace those of the same name, and their mode replaces this one unless it is None.
+        /// </summary>
+        public OptionCollection With(OptionCollection other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var options = new OptionCollection();
+            options.Merge(this);
+            options.Merge(other);
+            return options;
+        }
+
+        /// <summary>New options holding these, with the given mode instead (None clears it).</summary>
+        public OptionCollection With(ValueMode mode)
+        {
+            var options = new OptionCollection();
+            options.Merge(this);
+            options.ValueMode = mode;
+            return options;
+        }
+
+        /// <summary>New options holding these and the given setting.</summary>
+        public OptionCollection With(string name, object value)
+        {
+            var options = new OptionCollection();
+            options.Merge(this);
+            options.Add(name, value);
+            return options;
+        }
+
+        private void Merge(OptionCollection other)
+        {
+            foreach (var spec in other.specs)
+            {
+                this.Add(spec);
+            }
+
+            foreach (var setting in other.settings)
+            {
+                this.Add(setting.Key, setting.Value);
+            }
+
+            if (other.ValueMode != ValueMode.None)
+            {
+                this.ValueMode = other.ValueMode;
+            }
+        }
+
+        /// <summary>The value of the setting, or null when it was not given.</summary>
         public object this[string name]
         {
             get
@@ -101,16 +198,35 @@
                 object value;
                 return this.settings.TryGetValue(name, out value) ? value : null;
             }
-        }
-
-        public IEnumerator GetEnumerator()
+
+            set { this.Add(name, value); }
+        }
+
+        /// <summary>The value of the setting, or the default of T when it is null or was not given.</summary>
+        public T GetValue<T>(string name)
+        {
+            var value = this[name];
+            return value == null ? default(T) : (T)value;
+        }
+
+        public void SetValue<T>(string name, T value)
+        {
+            this.Add(name, value);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        public IEnumerator<ItemSpecs> GetEnumerator()
         {
             return this.specs.GetEnumerator();
         }
     }
 
     /// <summary>
-    /// Named settings a writer, reader or formatter carries (IsHeader, filters, overrides...).
+    /// Named settings a writer, reader, formatter or its options carry (IsHeader, filters, overrides...).
     /// </summary>
     public interface ISetting
     {
